Device configurations are only found when they sit exactly one folder below a top-level catalog. A file placed directly in a catalog, or in a folder nested further down, is silently missing from the list. Configurations should be found anywhere inside a catalog, still under that catalog's category and group, with the files found today keeping their relative order. An unreadable catalog or folder currently aborts the whole scan; it should be logged and left out while the rest is still listed. Linked folders directly in a catalog must keep working, but links further down should not be followed.

The scan takes every top-level catalog under the configured root, goes into each of its direct subfolders and reads the files there. `DiscoverDeviceConfigurationsInCatalog` calls `Directory.GetFiles` on each subfolder and nothing more, and its own comments say so: files lying directly in the catalog are not scanned, and deeper folders are ignored. The layout of the folder tree therefore decides whether a perfectly good configuration exists as far as the program is concerned.

What makes this awkward is the silence. A file that fails to read is at least logged, but a file at the wrong level is never looked at, so nothing records that it was passed over. Someone who sorts a catalog into folders by series and then by firmware loses the whole lower level from the list without any trace of why.

There is a second limit of the same kind one level up. `DiscoverConfigurationsForProtocol` skips a catalog when `Directory.EnumerateDirectories(catalog).Any()` is false, on the grounds that such a catalog contributes nothing. That holds only as long as loose files are ignored. Once files in the catalog itself count, a flat catalog with no subfolders is a valid one, so this test has to ask whether there are configuration files and not whether there are folders.

Take `root/Relays` holding `X/a.owencfg` and `X/Y/b.owencfg`. Today the catalog passes the subfolder test, `GetFiles` on `X` returns `a.owencfg`, and `b.owencfg` is never seen, so the result has one entry. With the new lines the walk starts at `Relays`, finds no files there, goes into `X` and collects `a.owencfg`, then goes into `Y` and collects `b.owencfg`. Both appear, `a` before `b`, provided their metadata reads properly.

Now take `root/Sensors` holding only `c.owencfg`. Today `Any()` returns false, `continue` runs, and the catalog vanishes. With the new lines `FindConfigurationFiles` returns a list of one, `files.Count` is 1, the group is looked up and the file becomes an entry. A catalog with folders but no matching files gives a count of 0 and is skipped, which changes nothing in the list because its files were all filtered out before as well.

The shortest route would be `Directory.GetFiles` with `SearchOption.AllDirectories`. I decide against it because that call is all or nothing: one folder without read permission throws, and every path gathered for that catalog is lost. It also offers no say in whether linked folders are followed. A small recursive method of our own costs a few more lines and gives control over both.

Failure handling matters more once the walk goes deeper, since more folders are touched and each can refuse access. Already today neither the catalog check nor the loop over subfolders has any protection, so an unreadable folder throws out of the whole discovery. That sits badly beside the treatment of files, where a bad one is logged and dropped. I give folders the same treatment: `CollectConfigurationFiles` catches the exception, logs it with the folder path and returns, so its neighbours are still visited.

The catch is per folder because each recursive call has its own `try`. If `Y` cannot be listed, the call for `Y` logs and returns, and the call for `X` carries on with the next subfolder. Files are added to the list before subfolders are enumerated, so a failure in that later step does not take back what is already found. The listing of the root itself stays outside this protection: if the root cannot be enumerated there is nothing partial to return, and an exception there is still the honest answer.

Links need a rule. A junction deep in the tree that points back to one of its parents would send a plain recursive walk round and round until the path becomes too long, with the same files added on every lap. The straightforward defence is not to enter folders that carry the `ReparsePoint` attribute. Applied everywhere, though, it would break something that works now, because a linked folder directly in a catalog is read today like any other.

So the attribute is checked only below the first level, expressed by `MaxLinkedFolderDepth` with the value 1. The catalog is level 0 and its direct subfolders are level 1, and neither is checked. From level 2 on a link is passed over. This still guarantees an end: a first-level link pointing back at its own catalog is entered once, but the same link met again inside it is at level 2 and is skipped. Such a link can list a file twice under two paths, which I accept, since the paths really are different and guessing which one is meant would be worse.

Order is worth keeping stable, as the list is probably shown to people. The walk takes a folder's own files first and then its subfolders in the order `Directory.GetDirectories` returns them. First-level folders are therefore still visited in file-system order, and files found today keep their order relative to each other. The new ones slot in around them: loose catalog files at the front, nested files straight after those of their parent folder.

Category and group should not shift with depth. `CreateFileDeviceConfiguration` takes the category from the last part of the `catalog` path, and I keep passing the top-level catalog there, never the folder the file lies in. So `root/Relays/X/Y/b.owencfg` still has category "Relays" and shares the group of its shallower neighbours. Deriving a category from nested folders would be another feature, and it could change how existing entries are sorted. Only the comment needs a deeper example.

The extension test moves from `CreateDeviceConfigurationViewModel` into the walk, because the decision to skip a catalog now depends on it. The comparison itself is the same `EndsWith` against `ConfigFileExtension`, so the same names qualify. What remains in the view model method is the reading, and null now means one thing only, a file that failed to read. The `Where` filter stays for exactly that case. The one side effect is that people who keep old copies in nested folders will see them listed, which follows directly from looking at every level.

A test should build a temporary tree and pin down a few things: a file at level 0, one at level 1 and one at level 3 are all found with the same category; a flat catalog is no longer skipped; files with other extensions stay out at every level; and the order is parent before child. An unreadable folder beside a readable one should leave the readable one's entries in place, and a deep link to a parent folder should let the scan finish without repeats. The root path comes from a setting, so such a test has to point that setting at the temporary folder first.

@@ -1,9 +1,9 @@
 /*
- * Builds the list of device configurations from files on disk. The configured root folder is
- * scanned two levels deep: each top-level catalog gives a category and a display group, and the
- * files in its subfolders are the candidate configurations. Only names ending in the config
- * extension are read, and then only their metadata. A file that fails to read is logged and left
- * out, so one broken file does not stop the scan. A missing root folder gives an empty list.
+ * Builds the list of device configurations from files on disk. Each top-level catalog of the
+ * configured root folder gives a category and a display group, and the files at any depth inside
+ * it are the candidate configurations. Only names ending in the config extension are read, and
+ * then only their metadata. A file or folder that fails to read is logged and left out, so one
+ * broken entry does not stop the scan. A missing root folder gives an empty list.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
 using CommunicationsUiControls.ViewModels;
@@ -27,7 +27,14 @@
         private const string ConfigFileExtension = "owencfg";
 
         /// <summary>
+        /// Deepest level below a catalog at which a linked folder is still entered. Links further
+        /// down are skipped, because one that points back up the tree would repeat the walk.
+        /// </summary>
+        private const int MaxLinkedFolderDepth = 1;
+
+        /// <summary>
         /// Производит поиск файлов конфигурации устройства
+        /// на любом уровне вложенности внутри каталогов
         /// </summary>
         /// <returns>Список локальных конфигураций</returns>
         public IEnumerable<DeviceConfigurationViewModel> DiscoverConfigurations()
@@ -48,49 +55,42 @@
             // this method is called.
             foreach (var catalog in Directory.GetDirectories(protocolConfigurationsPath))
             {
-                // A catalog without subfolders contributes nothing, so its group lookup is
-                // skipped.
-                if (!Directory.EnumerateDirectories(catalog).Any())
+                // A catalog without configuration files at any level contributes nothing, so its
+                // group lookup is skipped.
+                var files = FindConfigurationFiles(catalog);
+                if (files.Count == 0)
                 {
                     continue;
                 }
 
                 var group = GetDeviceGroup(catalog);
-                result.AddRange(DiscoverDeviceConfigurationsInCatalog(catalog, group));
+                result.AddRange(DiscoverDeviceConfigurationsInCatalog(catalog, files, group));
             }
 
             return result;
         }
 
 
-        private IEnumerable<DeviceConfigurationViewModel> DiscoverDeviceConfigurationsInCatalog(string catalog, string group)
+        private IEnumerable<DeviceConfigurationViewModel> DiscoverDeviceConfigurationsInCatalog(string catalog, IEnumerable<string> files, string group)
         {
-            var result = new List<DeviceConfigurationViewModel>();
-            // Files lying directly in a catalog are not scanned; only files one level down, in its
-            // subfolders, are read.
-            foreach (var subCatalog in Directory.EnumerateDirectories(catalog))
-            {
-                // GetFiles is not recursive, so deeper folders are ignored.
-                var files = Directory.GetFiles(subCatalog);
+            return files
+                .Select(fileName => CreateDeviceConfigurationViewModel(catalog, fileName, group))
+                .Where(deviceConfigurationViewModel => deviceConfigurationViewModel != null);
+        }
 
-                result.AddRange(files
-                    .Select(fileName => CreateDeviceConfigurationViewModel(catalog, fileName, group))
-                    .Where(deviceConfigurationViewModel => deviceConfigurationViewModel != null));
-            }
+        private List<string> FindConfigurationFiles(string catalog)
+        {
+            var result = new List<string>();
+            // The catalog itself is level 0, its direct subfolders are level 1.
+            CollectConfigurationFiles(catalog, 0, result);
 
             return result;
         }
 
         private DeviceConfigurationViewModel CreateDeviceConfigurationViewModel(string catalog, string fileName, string group)
         {
-            // Non-matching files become null and are removed by the Where filter in the caller.
-            if (!fileName.EndsWith(ConfigFileExtension))
-            {
-                return null;
-            }
-
-            // Any reader or constructor exception is logged with the file name, and the file is
-            // dropped from the list.
+            // Any reader or constructor exception is logged with the file name, and the file
+            // becomes null, which the Where filter in the caller removes from the list.
             try
             {
                 return new DeviceConfigurationViewModel(
@@ -102,6 +102,36 @@
             {
                 JalmenexLogging.LogErrorException(GetType(), nameof(CreateDeviceConfigurationViewModel), fileName, exception);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the configuration files of the folder and of everything below it to the list.
+        /// </summary>
+        private void CollectConfigurationFiles(string folder, int depth, List<string> result)
+        {
+            // A folder that cannot be read is logged and left out. Each level has its own try, so
+            // the neighbouring folders are still visited.
+            try
+            {
+                if (depth > MaxLinkedFolderDepth
+                    && File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint))
+                {
+                    return;
+                }
+
+                // The folder's own files come before those of its subfolders.
+                result.AddRange(Directory.GetFiles(folder)
+                    .Where(fileName => fileName.EndsWith(ConfigFileExtension)));
+
+                foreach (var subFolder in Directory.GetDirectories(folder))
+                {
+                    CollectConfigurationFiles(subFolder, depth + 1, result);
+                }
+            }
+            catch (Exception exception)
+            {
+                JalmenexLogging.LogErrorException(GetType(), nameof(CollectConfigurationFiles), folder, exception);
             }
         }
 
@@ -132,8 +162,8 @@
             // LoadDeviceConfigurationService.
             ConfigurationReader.ReadMetaData(fileName, out var protocolId, out var name, out var version, out var date);
 
-            // The category is the top-level catalog name, not the subfolder the file lies in: for
-            // root/Relays/X/a.owencfg the category is "Relays".
+            // The category is the top-level catalog name, however deep the file lies: for both
+            // root/Relays/a.owencfg and root/Relays/X/Y/a.owencfg the category is "Relays".
             var category = catalog.Split(Path.DirectorySeparatorChar).Last();
             
             return new FileDeviceConfiguration(protocolId, category, name, group, version, date, fileName);
